Word list loading is fragile and blocks the game. The whole list is parsed in a single frame, so a large dictionary freezes the scene before the board appears, and nothing reports how far loading has got. A list saved with Windows line endings keeps a carriage return on every word, so no formed word ever matches. A repeated line throws, which stops loading and leaves the player with no board. Loading should spread across frames, report progress and completion, and accept these ordinary list files.

Today `LoadDatabase` picks the text for the chosen language and splits it on the newline character. It then walks every line inside one `while` loop and only yields once, after both `WordTable` and `InternalsTable` are full. Unity runs a coroutine up to its first yield in the same frame that `StartCoroutine` is called, so the whole parse, including the inner loop that adds every prefix of every word, happens inside `Start`. For a dictionary of tens of thousands of lines that is a long hitch before the grid is ever created, and there is nothing a loading screen could watch.

The split itself is also fragile. Splitting on `"\n"[0]` leaves a trailing `"\r"` on each entry when the asset was saved with CRLF endings. Take a two-word list "cat" and "cats" with CRLF endings. The entries are "cat\r", "cats\r" and an empty string. `WordTable` then holds "cat\r" and "cats\r". `InternalsTable` holds "ca" and "cat" from the first entry, plus "cats" from the second, because the prefix loop runs to `Word.Length` and the carriage return makes the word one character longer. The selector later asks `WordTable.ContainsKey` about "cat" and gets false, so every real word is rejected. Trailing spaces cause the same failure.

The third problem is spelled out in the comment above `WordTable.Add`. Hashtable.Add throws on a repeated key, so a list with "dog" on two lines raises an exception on the second one. An exception inside a coroutine ends it, so the level switch at the bottom never runs and `Grid.CreateGrid` is never called. One stray duplicate in a hand-maintained word file leaves an empty scene.

I want to address all three in the loop, since it is the one place that turns raw lines into lookups. Each line is trimmed before any check. The empty-line test stays. A line whose trimmed word is already in `WordTable` is skipped instead of added. With the fix, the CRLF example gives `WordTable` = {"cat", "cats"} and `InternalsTable` = {"ca", "cat"}. That matches what the LF version of the same file gives today. The duplicate "dog" example gives a single entry with index 0, and the coroutine goes on to build the grid. `index` only advances when a word is really added, so the stored values stay dense, as they are now.

For the freeze, the loop yields after every `wordsPerFrame` lines. It is a public field with a default of 5000, so it can be tuned in the inspector per platform. Before each such yield it writes `LoadProgress` as the fraction of lines handled so far. After the loop it sets `LoadProgress` to 1 and `IsLoaded` to true, then reaches the existing `yield return null` and the level switch. Both flags are reset at the top of `LoadDatabase`, so a reload starts from zero rather than reporting a stale finished state.

The batch check is `x % batch == 0 && x < total`. The second half avoids a pointless extra frame when the line count is an exact multiple of the batch size. With 12000 lines and the default, the loader yields at 5000 lines with progress about 0.417, and at 10000 with about 0.833. Then it finishes, sets progress to 1 and builds the grid two frames later than it does today. With exactly 10000 lines it yields only once, at 5000, because at 10000 the loop has ended. A `wordsPerFrame` of zero or less would make the modulo divide by zero. So `batch` falls back to the total line count, which restores the old single-frame behaviour. The modulo only runs inside the loop, where `total` is at least one, so that fallback is never zero there.

I considered pushing the yield into the prefix loop as well, since long words make that loop the heavier part. Counting lines is simpler and predictable, and a per-line cost that grows with word length is still bounded by the longest word. So a line budget is a fair proxy. I also considered cleaning `wordsText` itself, for instance stripping carriage returns before the split. The grid probably samples letters straight out of `WordDatabase.wordsText` by index. Changing that static would alter the letters the board draws from, which is outside what this work should touch. So `wordsText` stays exactly as the asset provides it, and the cleaning happens only on each split entry.

The language selection and the level switch stay as they are. The comments about an out-of-range language keeping the old text and an out-of-range level creating no grid remain true. The prefix comment stays accurate too. Prefixes are now built from the trimmed word, so "cats" still adds "ca" and "cat" and never the whole word, which is now exactly what the comment promises. The comment about `Hashtable.Add` throwing is replaced with one that describes the skip, since the old one would no longer be true.

One behavioural difference callers might notice is timing. Before, both tables were complete by the end of `Start`. Now they fill over several frames. The selector and the helper query `WordTable` only for words formed on the board, and the board is created only after loading finishes. So they probably never see a partial table, but that should still be checked for any code that reads the tables earlier. `IsLoaded` gives such code a clean way to wait. The table fields keep their names and types, so `WordTable.ContainsKey` and `InternalsTable.ContainsKey` calls compile unchanged.

Trimming uses `string.Trim()`, which removes spaces, tabs, carriage returns and other whitespace at both ends. It does not change case. Lists are probably stored in the same case the grid letters use, and folding case here would silently change which words match. Interior characters are untouched, so an accented word in the French or Portuguese list keeps its spelling.

The header comment at the top of the class gets a sentence about batching, the two progress members and the tolerance for CRLF and repeats. Someone opening the class then knows why the board appears a few frames later and where to look for progress. The new public fields follow the existing style of public serialized members declared beside the text assets.

Tests should pin down four things. A CRLF list must produce clean keys with no carriage return in either table. A list with a repeated line must load fully and still reach `CreateGrid`. `LoadProgress` must rise monotonically and end at exactly 1, with `IsLoaded` false until then. A list whose length is an exact multiple of `wordsPerFrame`, and one with `wordsPerFrame` set to zero, must both finish without an extra frame or a division error.

@@ -2,6 +2,9 @@
  * Loads the word list for the chosen language into two lookups, one of whole words and one of
  * their proper prefixes. It then has the sibling LetterGrid build a board sized by the chosen
  * level. Start fetches that component before it launches the loading coroutine.
+ * The list is read in batches of wordsPerFrame lines, one batch per frame, so a long list does
+ * not stall the game; LoadProgress and IsLoaded report how far loading has got. Each line is
+ * trimmed of carriage returns and surrounding whitespace, and repeated words are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,13 @@
 	public TextAsset portugueseWords;
 	public TextAsset spanishWords;
 	
+	// Lines processed before the loader hands control back for a frame; 0 or less reads all at once.
+	public int wordsPerFrame = 5000;
+	
+	// Fraction of the word list read so far, and whether both lookups are complete.
+	public float LoadProgress;
+	public bool IsLoaded;
+	
 
 	private LetterGrid Grid;
 	
@@ -31,6 +41,9 @@
 	}
 	
 	public virtual System.Collections.IEnumerator LoadDatabase() {
+		IsLoaded = false;
+		LoadProgress = 0f;
+		
 		// A language value outside 0 to 5 leaves the static text as it was.
 		if (GUISettingss.selectionLanguage == 0) {
 			wordsText = englishWords.text;
@@ -59,13 +72,20 @@
 		string Word = null;
 		
 		int x = 0;
+		int total = WordArray.length;
+		int batch = wordsPerFrame > 0 ? wordsPerFrame : total;
 		WordTable = new Hashtable();
 		InternalsTable = new Hashtable();
-		while (x < WordArray.length) {
+		while (x < total) {
 			Word = (string)WordArray[x];
+			// Files saved with Windows line endings leave "\r" on each line, and stray spaces
+			// would stop a formed word from ever matching.
+			if (Word != null) {
+				Word = Word.Trim();
+			}
 			
-			if (Word != null && Word.Length > 0) {
-				// Hashtable.Add throws on a repeated line, so each word must appear once.
+			// A repeated line is skipped rather than stopping the load part way.
+			if (Word != null && Word.Length > 0 && !WordTable.ContainsKey(Word)) {
 				WordTable.Add(Word, index);
 				index++;
 				
@@ -83,7 +103,14 @@
 			}
 			
 			++x;
+			if (x % batch == 0 && x < total) {
+				LoadProgress = (float)x / total;
+				yield return null;
+			}
 		}
+		
+		LoadProgress = 1f;
+		IsLoaded = true;
 		
 		yield return null;
 		// A level outside 0 to 2 creates no grid.
